The operational record of an external-program task holds its last execution result and its next execution time, but offers no way to ask what they mean. A record with nothing planned carries a very old placeholder date, so a caller that compares it with the clock takes the task for long overdue, and a list sorted by that date puts it first. Callers should be able to ask whether an execution is planned, whether the first one is still pending, whether it is due at a given moment and how long remains, and to order records soonest first with unplanned ones last. The serialized form must not change.

NextExecution is a plain, non-nullable DateTime. The constructor sets it to DateTimeUtilities.SQLMinValue, and its summary calls that value a placeholder. So the record already has a notion of "nothing planned", but it exists only as a convention: the property has no comment of its own, and nothing on the class turns the placeholder into an answer. Every caller that wants to show or act on the schedule has to know the convention and repeat the check.

Forgetting that check fails quietly. Take a freshly constructed record and a caller who writes the obvious comparison, NextExecution <= now, with now at 10 May 2024, 08:00. The placeholder is far in the past, so the comparison is true and an idle task looks as if it should have started ages ago. Subtracting the two dates gives a huge negative span, which is just as misleading. Sorting ascending by NextExecution puts that same idle task ahead of everything that is really about to run.

The meaning belongs on the record, because the record is what chooses the placeholder. I give the value a name inside the class, NotScheduled, and let both the constructor and the new IsScheduled property refer to it. That way the starting value and the test for it cannot drift apart. The field is private, since callers should ask the question and not compare against the date themselves.

IsScheduled uses "later than the placeholder" and not "different from the placeholder". The reason is the [DataContract] attribute on the class: DataContractSerializer creates objects without running their constructor, so a payload that lacks nextExecution would leave the property at DateTime.MinValue and not at SQLMinValue. An inequality test would call that record scheduled. Since SQLMinValue is, by its name, the lowest date SQL accepts, anything at or below it can safely be read as no plan.

The other obvious route is to make NextExecution a nullable DateTime. It would be cleaner in a new class, but here it changes the type of a public data member, and with it what is written under nextExecution when nothing is planned. The class also implements ITaskOperational, which probably prescribes some of these properties. Derived members give callers the same clarity and leave the stored value as it is.

IsAwaitingFirstExecution combines the two operational facts: an execution is planned and LastExecutionResult is null. It separates a task that has just been set up from one that recurs and already has a result. I require the plan as well as the missing result, because a brand-new record with no plan is not waiting for anything. It rests on null meaning that no result exists; whether the server ever sends an empty result object in its place still has to be checked.

IsDue takes the moment as an argument and does not read the clock. DateTime comparison looks at ticks and ignores Kind, and nothing on NextExecution says whether it holds UTC or local time. If I called DateTime.UtcNow inside the class I would be settling that question silently, and possibly wrongly. With a parameter the caller supplies a moment on the same time basis, the comment says so, and the method can be tested with fixed dates.

The bound is inclusive. With NextExecution at 08:30 on 10 May 2024, IsDue is false for 08:00, true for exactly 08:30 and true for 09:00. A strict comparison would leave one instant at which nothing remains to wait for and yet the task is not due. For the fresh record from before, IsDue is false whatever moment is passed, because IsScheduled is checked first.

GetTimeUntilNextExecution returns a nullable TimeSpan so that "no plan" cannot be confused with "no time left". For the 08:30 task asked at 08:00 it gives thirty minutes; asked at 09:00 it gives zero; for the fresh record it gives null. I considered letting the overdue case go negative, but the method answers how long to wait, and a negative wait is awkward for anything that feeds it to a timer. Whoever needs the size of the delay can still subtract from NextExecution directly.

Ordering needs its own method because the raw date sorts the wrong way for records without a plan. CompareByNextExecution puts any scheduled record before any unscheduled one, and only compares dates when both are scheduled. Its signature fits Comparison, so it can be handed straight to List.Sort. Given the fresh record, a 09:00 task and an 08:30 task, an ascending sort on the date yields fresh, 08:30, 09:00, while this method yields 08:30, 09:00, fresh.

Two unscheduled records compare as equal even if one holds the placeholder and the other DateTime.MinValue, since the difference between those dates carries no meaning. I keep this as a separate static method and do not implement IComparable on the class: soonest first is one useful order among several, not a natural order, and a result of zero here does not mean the two records are equal. As with the static comparison helpers already on the class, both arguments must be non-null, and the comment says so.

Serialization needs some care, because new public properties on a model class can leak into a payload. With [DataContract] only members marked [DataMember] take part, and the neighbouring properties all carry that attribute. IsScheduled and IsAwaitingFirstExecution deliberately do not, nor are they marked InCondensed, because they hold no state. The names written for existing records stay the same. ExternalProgramTask compares and hashes its Operational by ID, so derived members on the record do not affect it either.

Some comments should move with the code. NextExecution gets a summary that explains the placeholder and points to IsScheduled, the constructor summary says that a new record is therefore not scheduled, and the header names the derived members and states that they are not serialized, compared by Equals or reported by GetDiff. Without that, someone adding the next data member might reasonably assume that every public property here belongs in those places too.

Tests should pin the points where a careless rewrite would go wrong. A new record is not scheduled, not awaiting a first execution and not due, and its remaining time is null; the same holds with NextExecution set to DateTime.MinValue. A planned record is due at its exact time but not one tick earlier, and its remaining time never drops below zero. The comparison should be checked in both argument orders for a mixed pair, and a serialized record should contain neither of the new properties.

@@ -6,7 +6,9 @@
  * GetHashCode add only the last result's ID and the next execution time. GetDiff, by contrast,
  * also reports changes to the audit fields, so two objects can be equal and still produce diff
  * entries. As in the other model classes, the public GetDiff starts an empty diff with an empty
- * prefix.
+ * prefix. The schedule members (IsScheduled, IsAwaitingFirstExecution, IsDue,
+ * GetTimeUntilNextExecution and CompareByNextExecution) are derived from LastExecutionResult and
+ * NextExecution; they are not serialized, not compared by Equals and not reported by GetDiff.
  */
 using Garvovex.Backend.SDK.Model.Common;
 using Garvovex.Sense.Common.Types;
@@ -21,6 +23,12 @@
 	public class ExternalProgramTaskOperational : AbstractRepositoryRootObject, ITaskOperational
 	{
 		/// <summary>
+		/// The NextExecution value of a task without a planned execution. Any earlier date, such as
+		/// DateTime.MinValue, is read the same way.
+		/// </summary>
+		private static readonly DateTime NotScheduled = DateTimeUtilities.SQLMinValue;
+
+		/// <summary>
 		/// InCondensed marks the properties that ExternalProgramTaskOperationalCondensed also
 		/// declares; here they are ID, LastExecutionResult and NextExecution.
 		/// </summary>
@@ -49,13 +57,35 @@
 		[DataMember(Name = "lastExecutionResult")]
 		public ExecutionResult LastExecutionResult { get; set; }
 
+		/// <summary>
+		/// Holds the SQLMinValue placeholder while no execution is planned; check IsScheduled before
+		/// reading this as a real date.
+		/// </summary>
 		[InCondensed]
 		[DataMember(Name = "nextExecution")]
 		public DateTime NextExecution { get; set; }
 
 		/// <summary>
+		/// True when NextExecution is a real date and not the placeholder. Derived, so it is not a
+		/// data member.
+		/// </summary>
+		public bool IsScheduled
+		{
+			get { return this.NextExecution > NotScheduled; }
+		}
+
+		/// <summary>
+		/// True when an execution is planned and there is no earlier result. A task that has neither
+		/// a plan nor a result is not awaiting anything.
+		/// </summary>
+		public bool IsAwaitingFirstExecution
+		{
+			get { return this.IsScheduled && this.LastExecutionResult == null; }
+		}
+
+		/// <summary>
 		/// ModifiedByUserName starts as an empty string and LastExecutionResult stays null; all
-		/// three dates begin at the same SQLMinValue placeholder.
+		/// three dates begin at the same SQLMinValue placeholder, so a new record is not scheduled.
 		/// </summary>
 		public ExternalProgramTaskOperational()
 			: base()
@@ -64,7 +94,33 @@
 			this.CreatedDate = DateTimeUtilities.SQLMinValue;
 			this.ModifiedDate = DateTimeUtilities.SQLMinValue;
 			this.ModifiedByUserName = "";
-			this.NextExecution = DateTimeUtilities.SQLMinValue;
+			this.NextExecution = NotScheduled;
+		}
+
+		/// <summary>
+		/// True when an execution is planned for the given moment or earlier; always false for a task
+		/// that is not scheduled. The moment must be on the same time basis (UTC or local) as
+		/// NextExecution, since DateTime comparison ignores Kind.
+		/// </summary>
+		public bool IsDue(DateTime moment)
+		{
+			return this.IsScheduled && this.NextExecution <= moment;
+		}
+
+		/// <summary>
+		/// The time left from the given moment to NextExecution: null for a task that is not
+		/// scheduled, and zero, never negative, for one that is already due. The moment follows the
+		/// same rule as in IsDue.
+		/// </summary>
+		public TimeSpan? GetTimeUntilNextExecution(DateTime moment)
+		{
+			if (!this.IsScheduled)
+				return null;
+
+			if (this.IsDue(moment))
+				return TimeSpan.Zero;
+
+			return this.NextExecution - moment;
 		}
 
 		/// <summary>
@@ -159,5 +215,22 @@
 			// Returns the diff it was given, now holding any entries added above.
 			return diff;
 		}
+
+		/// <summary>
+		/// Orders records by NextExecution, soonest first, with those that are not scheduled last;
+		/// can be passed to List.Sort. Both arguments must be non-null. A result of 0 means the same
+		/// place in the schedule, not equality.
+		/// </summary>
+		public static int CompareByNextExecution(ExternalProgramTaskOperational x1, ExternalProgramTaskOperational x2)
+		{
+			if (x1.IsScheduled != x2.IsScheduled)
+				return x1.IsScheduled ? -1 : 1;
+
+			// Neither is scheduled: which placeholder each one holds carries no meaning.
+			if (!x1.IsScheduled)
+				return 0;
+
+			return x1.NextExecution.CompareTo(x2.NextExecution);
+		}
 	}
 }
